A presence notification can only be sorted by display name, address and state text, with its recorded time merely breaking ties. That suits a dictionary key, but not the question presence data exists to answer: what is each sender's state now? Anyone holding several notifications must write their own time ordering and their own reduction to the newest per address, including ties and missing addresses. Let the value type offer a chronological order, say whether one notification replaces another, and reduce a sequence to the newest per sender. Default ordering must give the same results as today.

PresenceOnlineEvent carries a display name, an address, a state text and a time. The only order it offers is the one in its CompareTo members: three ordinal string comparisons first, and the timestamp only when all three tie. That order is total and stable, which is what a sorted set or a dictionary key needs. It says almost nothing about when things happened, though, and presence is information that goes stale.

Two events show the gap. Take ("Bob", "100", "Online", 10:00) and ("alice", "200", "Away", 09:00), both at the same offset. CompareTo looks at the display names first, and since 'B' is code unit 66 and 'a' is 97, Bob comes out smaller and sorts first. The hour between the two events is never read. A history sorted this way is alphabetical by code unit, not chronological.

It gets worse when someone wants the current state of a sender. Consider ("Desk", "100", "Online", 09:00), ("Bob", "100", "Away", 09:05) and ("alice", "200", "Online", 09:02). The default order is Bob, Desk, alice. The two events for address 100 happen to be adjacent, but the older one comes last, because the sender's display name differs. Taking the last entry for 100 gives "Online", when the newest notification says "Away".

I know that this type travels as the item of the PresenceOnline case of the event union, so consumers receive these values one at a time and probably collect them. I haven't established how any consumer orders its collection. The type itself should still answer this question, because the rules for what counts as the same sender and what counts as newer belong next to the fields they depend on.

The tempting shortcut is to move the timestamp to the front of CompareTo. I reject it: the default order is documented at the top of the file, and anything that already sorts these values would silently come out differently. The time-first order therefore has to be something a caller asks for by name. A static ByTime property returning a generic comparer does that, and it plugs directly into List.Sort, SortedSet and OrderBy.

ByTime compares instants first and falls back to the strings on a tie. I don't want it to stop at the timestamp, because a SortedSet treats a zero result as a duplicate, and two people going online at the same instant would collapse into one entry. With the fallback, zero needs the same instant and three identical strings. For the first example, 10:00 against 09:00 gives a positive number, so alice now sorts ahead of Bob.

That fallback needs exactly the string comparison that both CompareTo bodies spell out today. Writing it a third time would leave three copies of a priority rule that must agree, so I pull it into one private helper, CompareText, and have both existing overloads call it. The order of the checks and the early return on a non-zero result stay as they are, and each overload keeps its own timestamp step, including the comparer passed in by the caller. Bob against alice still yields the same negative number.

For replacement I want a pairwise question first: does this event supersede that one? Supersedes answers yes when both addresses match ordinally and this one's time is strictly later. The display name is left out on purpose, since the Desk and Bob example shows the same address under two names. Strictness matters too: an event doesn't supersede itself, and two events can never each supersede the other.

LatestPerSender builds on that. It walks the sequence once, remembers where each address sits in the result, and overwrites the kept event unless the kept one supersedes the newcomer. When two events for one address share an instant, neither is strictly later, so the one that comes later in the sequence wins. Arrival order is the best evidence left at that point, and I spell the rule out in the comment so nobody has to infer it from a negated condition.

On the three-event example, Desk is stored first for 100, Bob at 09:05 replaces it because Desk at 09:00 does not supersede him, and alice is added for 200. The result is then sorted by time, giving alice at 09:02 and Bob at 09:05 with "Away". Feeding the same events in the opposite order gives the same list: Bob is kept and Desk is ignored, because Bob supersedes it.

A null address is the awkward case. A plain Dictionary keyed by string throws on a null key, and CompareOrdinal already gives null strings a place in the order, so the reduction shouldn't be the one operation that fails on them. Substituting an empty string would merge events without an address with events whose address is empty, and ordinal comparison keeps those apart. Wrapping the address in a one-element ValueTuple lets null act as a key of its own. A null sequence is a plain caller mistake and gets an ArgumentNullException.

I considered treating addresses more loosely, for example ignoring case in the host part. That would give this type two ideas of when an address matches, since its strings are compared ordinally in every member, and it would require parsing text whose form this struct never checks. Ordinal matching is predictable. If senders turn out to arrive with varying spellings, normalising the address before the value is constructed is probably the better place.

Time comparisons use DateTimeOffset's own operators, which compare instants rather than clock readings. An event at 10:00 with offset +02:00 is therefore older than one at 09:00 with offset +00:00, because the first is 08:00 in universal time. That is right for notifications that could be recorded under different offsets, and it matters most around a daylight saving change, when local clock readings repeat.

Tests should pin the default order first: Bob before alice through both CompareTo overloads, and time deciding only when all strings match. ByTime needs the reversed pair, a same-instant pair that stays distinct, and the mixed-offset pair. Supersedes needs a rename, a different address and an equal instant. LatestPerSender needs the three events in both orders, a same-instant tie decided by position, null and empty addresses kept as separate entries, an empty input giving an empty list, and a null input that throws.

@@ -6,9 +6,14 @@
  * uses the timestamp only as the final tiebreaker. The overloads that take an IComparer or
  * IEqualityComparer apply it only to the timestamp; the strings are compared ordinally in every
  * member.
+ *
+ * Further members serve callers that care about when a notification was recorded: ByTime sorts
+ * oldest first, Supersedes tells whether one notification replaces another, and LatestPerSender
+ * keeps only the newest one from each address. None of them affects the default order above.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -38,6 +43,12 @@
     public DateTimeOffset Time => _time;
 
     /// <summary>
+    /// Sorts oldest first. Values recorded at the same instant fall back to display name, address
+    /// and state text, so distinct notifications never compare as zero.
+    /// </summary>
+    public static IComparer<PresenceOnlineEvent> ByTime { get; } = new TimeComparer();
+
+    /// <summary>
     /// No argument is checked, so null strings are stored as given; the comparison, equality and
     /// hash members below all accept nulls.
     /// </summary>
@@ -50,6 +61,46 @@
     }
 
     /// <summary>
+    /// True when both values come from the same address and this one was recorded strictly later.
+    /// The display name is ignored, because one address can appear under several names.
+    /// </summary>
+    public bool Supersedes(PresenceOnlineEvent other) =>
+        string.Equals(_from, other._from) && _time > other._time;
+
+    /// <summary>
+    /// Reduces a sequence to the newest notification of each address, sorted by ByTime. When two
+    /// notifications of one address share an instant, the one later in the sequence is kept.
+    /// </summary>
+    public static List<PresenceOnlineEvent> LatestPerSender(IEnumerable<PresenceOnlineEvent> events)
+    {
+        if (events == null)
+        {
+            throw new ArgumentNullException(nameof(events));
+        }
+
+        var latest = new List<PresenceOnlineEvent>();
+
+        // The address may be null, which a dictionary rejects as a bare key, so it is wrapped.
+        var positions = new Dictionary<ValueTuple<string>, int>();
+        foreach (var item in events)
+        {
+            var sender = ValueTuple.Create(item._from);
+            if (!positions.TryGetValue(sender, out var position))
+            {
+                positions.Add(sender, latest.Count);
+                latest.Add(item);
+            }
+            else if (!latest[position].Supersedes(item))
+            {
+                latest[position] = item;
+            }
+        }
+
+        latest.Sort(ByTime);
+        return latest;
+    }
+
+    /// <summary>
     /// Renders the value with F#'s structured %+A printf format rather than a hand-written layout.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(
@@ -57,27 +108,31 @@
             "%+A")).Invoke(this);
 
     /// <summary>
-    /// Compares field by field and returns at the first non-zero result. CompareOrdinal compares
-    /// UTF-16 code units, so "Bob" sorts before "alice", and a null string sorts before any
-    /// non-null one.
+    /// Compares display name, address and state text and returns the first non-zero result; the
+    /// timestamp is left to the caller. CompareOrdinal compares UTF-16 code units, so "Bob" sorts
+    /// before "alice", and a null string sorts before any non-null one.
+    /// </summary>
+    private int CompareText(PresenceOnlineEvent other)
+    {
+        var num = string.CompareOrdinal(_fromDisplayName, other._fromDisplayName);
+        if (num != 0)
+        {
+            return num;
+        }
+
+        num = string.CompareOrdinal(_from, other._from);
+        return num != 0 ? num : string.CompareOrdinal(_stateText, other._stateText);
+    }
+
+    /// <summary>
+    /// The default order: the three strings first, then the timestamp. Use ByTime to sort
+    /// chronologically.
     /// </summary>
     public int CompareTo(PresenceOnlineEvent obj)
     {
-        var num = string.CompareOrdinal(_fromDisplayName, obj._fromDisplayName);
-        if (num != 0)
-        {
-            return num;
-        }
-
-        num = string.CompareOrdinal(_from, obj._from);
-        if (num != 0)
-        {
-            return num;
-        }
-
         // The timestamp is consulted only when all three strings tie, and it is compared with the
         // F# generic comparer.
-        num = string.CompareOrdinal(_stateText, obj._stateText);
+        var num = CompareText(obj);
         return num != 0
             ? num
             : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer,
@@ -96,19 +151,7 @@
     public int CompareTo(object? obj, IComparer comp)
     {
         var presenceOnlineEvent = (PresenceOnlineEvent)obj;
-        var num = string.CompareOrdinal(_fromDisplayName, presenceOnlineEvent._fromDisplayName);
-        if (num != 0)
-        {
-            return num;
-        }
-
-        num = string.CompareOrdinal(_from, presenceOnlineEvent._from);
-        if (num != 0)
-        {
-            return num;
-        }
-
-        num = string.CompareOrdinal(_stateText, presenceOnlineEvent._stateText);
+        var num = CompareText(presenceOnlineEvent);
         return num != 0
             ? num
             : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _time,
@@ -159,4 +202,16 @@
 
     public override bool Equals(object? obj) =>
         obj is PresenceOnlineEvent presenceOnlineEvent && Equals(presenceOnlineEvent);
+
+    /// <summary>
+    /// Puts the timestamp ahead of the strings, where CompareTo puts it last.
+    /// </summary>
+    private sealed class TimeComparer : IComparer<PresenceOnlineEvent>
+    {
+        public int Compare(PresenceOnlineEvent x, PresenceOnlineEvent y)
+        {
+            var num = DateTimeOffset.Compare(x._time, y._time);
+            return num != 0 ? num : x.CompareText(y);
+        }
+    }
 }
